Grouping VPN state heartbeats by week has an upper bound in time but no lower one. Everything up to now is grouped, however old it is. A caller that wants statistics over only the last few weeks has to trim the history beforehand and repeat the week arithmetic, which can easily disagree with the grouping about where a week starts.

Let callers optionally limit the grouping to a number of whole calendar weeks, counting the current week as the first. Limits below one week should be rejected, and very large ones should simply keep everything. Callers that give no limit must get the same groups as today.

GroupHeartbeats takes the heartbeats, a point in time called now and the first day of the week. Its only restriction on the input is the condition that TimestampLocalTime is at most now. What passes is sorted and handed on. There is an upper edge, documented on the now parameter, and no matching lower edge, so a heartbeat from three years ago is treated just like one from last month.

That is a sensible default, but it leaves no way to ask for recent weeks only. The caller I know of, VpnStatisticsProducer, passes mapped query results straight in together with now. If it ever wanted a shorter window, it would have to work out the start of a week itself before calling, and that calculation already exists here, in GetIndexFirstHeartbeatOfWeek, as the searchDay expression. Two copies of a week boundary are an invitation to be off by a day.

So the limit belongs in GroupHeartbeats, which already knows now and weekStart. I add it as a trailing optional parameter, maxWeeks, of type int? with null as the default. A call with today's three arguments still compiles and means the same. A separate overload would work too, but it would duplicate a fairly long documentation block for one extra value.

The unit matters more than the mechanism. A plain DateTime lower bound would be more general, but it would push the week calculation back to the caller, which is the awkwardness I want to remove. A rolling window of seven days per week would cut through the middle of a week. With now at noon on Wednesday 15 May 2024, fourteen days back is noon on Wednesday 1 May, so that week would be represented by only its second half. Counting calendar weeks keeps every retained week whole, apart from the current one, which naturally ends at now.

Take that same now, Monday as weekStart, and four heartbeats: 5 May at 23:50, 6 May at 00:00, 15 May at 11:00 and 15 May at 13:00. Under the present condition only the last one is dropped, because it is later than now, and three go on to be grouped. Without a limit the new lines keep the same three. The earliest day is then DateTime.MinValue, and no date can be smaller than that.

With a limit of 2, the current week starts on 13 May, one further week is seven days back, and the earliest day becomes 6 May. The heartbeat from 5 May falls out and the one at midnight on 6 May stays, because the comparison is inclusive. With a limit of 1 the earliest day is 13 May and only the heartbeat from 15 May at 11:00 is left. The current week counts as the first, so one less than the limit is what gets multiplied by TimeConsts.DaysInWeek.

I compare TimestampLocalTime.Date against the earliest day, not the full timestamp. The boundary is a calendar day, so this says exactly what is meant, and it works purely on local dates. No elapsed hours are involved, so a clock change inside the window cannot shift the boundary by an hour.

For the start of the week I move the existing expression, GetDayInLatestWeek(weekStart).Date, into a small private helper and let both the week search and the new limit call it. The search gets the same value as before, since the expression is unchanged. I take GetDayInLatestWeek to return the given day itself when that day is the first of the week; this still has to be checked. Even if it behaved differently there, both users would move together, which is the real point of sharing it.

Two odd inputs need a decision. A limit of zero or less has no meaning, since even the current week would be excluded, and quietly returning empty groups would hide a mistake in the caller. I throw ArgumentOutOfRangeException with the parameter name and the offending value. The check runs before any heartbeat is looked at, so the outcome does not depend on the data.

The other odd input is a huge limit. Someone may pass int.MaxValue to mean everything. Multiplied by seven in int arithmetic that would overflow, and even computed correctly, about fifteen billion days cannot be subtracted from a date that is only some 739,000 days after DateTime.MinValue. I therefore calculate the distance as a double and compare it with the days available. If it reaches that far, the earliest day is DateTime.MinValue, the same value as for no limit. Whole numbers of this size are exact in a double, so ordinary limits suffer no rounding.

Filtering before the sort has a useful consequence: a limited call gives what the caller would get by removing the old heartbeats first. The grouping itself needs no knowledge of the limit. The price is that anything derived from the groups, such as a long unbroken stretch of usage, probably appears shorter when it crosses the cut. That is inherent in asking for fewer weeks, and the documentation should say plainly that the older heartbeats are missing from every group. The class summary should mention the option as well.

Tests should first pin the default: the same input with and without an explicit null gives equal groups, including a very old heartbeat. Then come the two sides of the boundary, the last minute before the oldest retained week and midnight on its first day, with Monday and with Sunday as weekStart, since the cut has to move with that argument. Further cases are a limit of 1, a now that falls on the first day of the week, zero and a negative number raising the exception, and int.MaxValue giving the same result as no limit. An empty array with a limit is worth one more case.

@@ -8,12 +8,16 @@
 using BrareVan.LorbeRel.Vpn.Statistics.Extensions;
 
 /// <summary>
-/// Utility class that groups heartbeats.
+/// Utility class that groups heartbeats by week. The history taken into consideration
+/// can optionally be limited to a number of calendar weeks.
 /// </summary>
 internal static class VpnStateHeartbeatUtils
 {
     /// <summary>
     /// Groups vpn state heartbeats into this week's, the previous week's and older heartbeats.
+    /// By default the whole history up to now is grouped. With a week limit, heartbeats from
+    /// before the oldest week to keep are missing from every group, as if they had never been
+    /// passed in.
     /// </summary>
     /// <param name="heartbeats">Vpn state heartbeats to be grouped.</param>
     /// <param name="now">A point of time which defined latest time for
@@ -21,16 +25,25 @@
     /// heartbeats from now + 2days, they won't be taken into consideration.
     /// </param>
     /// <param name="weekStart">First day of week.</param>
+    /// <param name="maxWeeks">Number of calendar weeks to be taken into consideration, counted
+    /// backwards from the week now belongs to, which is the first one. So 1 keeps this week only,
+    /// and 2 keeps this week and the previous one. Has to be at least 1. Null, the default,
+    /// keeps the whole history.
+    /// </param>
     /// <returns>The grouped heartbeats ordered by timestamp.</returns>
     public static VpnStateHeartbeatsOrderedByTimestamp GroupHeartbeats(
         VpnStateHeartbeat[] heartbeats,
         DateTime now,
-        DayOfWeek weekStart)
+        DayOfWeek weekStart,
+        int? maxWeeks = null)
     {
-        // Heartbeats later than now are dropped, and the rest are sorted so that index splits keep
-        // their time order.
+        DateTime earliestDay = GetEarliestDayToKeep(now, weekStart, maxWeeks);
+
+        // Heartbeats later than now or from before the earliest day are dropped, and the rest are
+        // sorted so that index splits keep their time order.
         VpnStateHeartbeat[] orderedHeartbeatsByTimestamp = heartbeats
             .Where(x => x.TimestampLocalTime <= now)
+            .Where(x => x.TimestampLocalTime.Date >= earliestDay)
             .OrderBy(x => x.TimestampLocalTime)
             .ToArray();
 
@@ -95,7 +108,7 @@
             return null;
         }
 
-        var searchDay = anyDateInWeek.GetDayInLatestWeek(weekStart).Date;
+        var searchDay = GetFirstDayOfWeek(anyDateInWeek, weekStart);
 
         var index = 0;
 
@@ -120,4 +133,51 @@
 
         return isIndexSameWeek ? index : null;
     }
+
+    /// <summary>
+    /// Returns the first day of the oldest week that is kept under the given week limit.
+    /// </summary>
+    /// <param name="now">Any point of time in the newest week to keep.</param>
+    /// <param name="weekStart">First day of the week.</param>
+    /// <param name="maxWeeks">Number of weeks to keep, or null if there is no limit.</param>
+    /// <returns>The earliest day to keep. Without a limit this is the smallest possible date.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than one week.</exception>
+    private static DateTime GetEarliestDayToKeep(DateTime now, DayOfWeek weekStart, int? maxWeeks)
+    {
+        if (!maxWeeks.HasValue)
+        {
+            return DateTime.MinValue;
+        }
+
+        if (maxWeeks.Value < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxWeeks),
+                maxWeeks.Value,
+                "At least one week has to be kept.");
+        }
+
+        var firstDayOfThisWeek = GetFirstDayOfWeek(now, weekStart);
+
+        // This week is the first one kept, so only the remaining weeks lie further back. The days
+        // are calculated as double, because those of a very large limit don't fit into an int.
+        var daysBack = (maxWeeks.Value - 1) * (double)TimeConsts.DaysInWeek;
+        var daysAvailable = (firstDayOfThisWeek - DateTime.MinValue).TotalDays;
+
+        // A limit that reaches beyond the smallest possible date keeps everything.
+        return daysBack < daysAvailable
+            ? firstDayOfThisWeek.AddDays(-daysBack)
+            : DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Returns the first day of the week the anyDateInWeek belongs to, without a time part.
+    /// </summary>
+    /// <param name="anyDateInWeek">Any date in the week.</param>
+    /// <param name="weekStart">First day of the week.</param>
+    /// <returns>The date the week starts on.</returns>
+    private static DateTime GetFirstDayOfWeek(DateTime anyDateInWeek, DayOfWeek weekStart)
+    {
+        return anyDateInWeek.GetDayInLatestWeek(weekStart).Date;
+    }
 }
